The project dialog lists only the SQL Server instances that the search returns. A server that the project already has entries for, but that the search misses because it is switched off or remote, never appears in the tree. Pressing Save or Compare Now then silently drops everything the project held for it. Such servers should be listed too, once each, and be recognisable as not found. They should keep their entries on saving unless the user takes them out, which pressing Delete on the server's name should do. Servers the search does find should behave as before.

The tree is filled from a single source. LoadSQLServerInstances walks the names from SQLServerInstances.GetAvailable and appends one root node per name. The project's LoginCredentials are consulted only inside that loop, to copy a server-level login onto an instance that is already being added. Nothing asks the opposite question: which servers does the project know about that the search did not return?

That gap becomes data loss when the dialog is saved. UpdateSettingsMatching empties Project.LoginCredentials and then refills it by walking this.treeList.Nodes. A server without a root node is never visited, so nothing puts its entries back. The user sees no row, no warning and no sign that the project has just become smaller. A laptop away from its usual network is enough to cause it.

Take a project with an entry for database Sales on server A and an entry for database Orders on server B, while the search returns only A. Under the present lines the loop runs once, the tree has one root, and saving walks A alone, so the Orders entry is gone. Under the new lines A is appended from the search, then the pass over the project's entries skips A because it is already listed and appends B. Saving now walks both roots.

I could leave the tree alone and make UpdateSettingsMatching copy back any entry whose server has no node. That stops the loss, but it trades it for entries nobody can see or get rid of: a retired server would stay in the project for good with no row to act on. Listing the server solves both halves, since it can be seen, expanded, given a new login or removed like anything else in this dialog.

The work for one root node is the same whichever source the name comes from: build the ServerConnector, append the node, remember it in RootNode, set the images, copy the server-level login, set HasChildren and sync the state image. I move that body into AppendInstanceNode, which takes a name and returns the node. The loop over the search results calls it and ignores the result, while the second loop keeps the returned node so that it can be told apart later. For servers the search finds, the steps and their order are what they are today.

A project can hold several entries for one server, such as a server-level login with an empty database name plus one entry per database. The second loop therefore has to avoid adding the same server twice. I keep the names already listed in aListedNames and add each saved name as it is appended. With three entries for B and none found by the search, the first entry creates the node and the other two are skipped, so B appears once.

I compare names exactly, with List Contains on strings, and that is deliberate. The login copy in the same code matches with oIntegratedLogin.Instance == instance.Name, which is also exact. If I ignored case here, a saved name that differs from the found one only in case would count as listed, yet its login would still not match the found node, and its entries would go on being lost. Two rows for one machine in that rare case is the safer result, because nothing disappears without the user choosing it.

The new rows need to look different, otherwise a user may wonder why a server that is switched off is in the list. The name cell already uses its background for the selection state, with green for ticked and red for failed, so I leave that alone and use the text colour. SystemColors.GrayText fits the system colours that the credential cells already draw with. The two signals are independent: a missing server that has saved databases can be green and grey at once. I would have liked a tooltip that says so in words, but that needs a new resource string, and this change can do without one.

Once these servers are kept, there has to be a way to let one go. Until now a dead server vanished by accident on the next save, and somebody may even have relied on that. Unticking its databases is no answer, because they can only be listed after a successful connection. Delete on the focused row is the usual gesture for a list, so I attach a KeyDown handler in the constructor, next to the BeforeExpand handler that is already attached there by hand.

The handler is narrow on purpose. It acts only when the focused node is one of the rows that came from the project alone, so Delete on a found server or on a database does nothing new. It also requires the focus to be in the name column, because in the two credential columns a user who presses Delete more likely means the text in the cell. For the same reason e.Handled is set only when a row is really removed, and every other key press goes on to the tree untouched.

Removing the row changes only the tree. The project object is not touched until UpdateSettingsMatching runs, and there a server without a root node is simply not written back, which is now the intended route for dropping it. So Cancel undoes the removal, and Refresh brings the row back, because it rebuilds the tree from the project's entries. That makes a confirmation prompt unnecessary to my mind.

Refresh needs care with the list of remembered nodes. It discards every node and builds new ones, so I clear m_aSavedOnlyNodes in the same method before filling it again. A server that was off when the dialog opened and answers the search after Refresh becomes an ordinary row with normal text, and Delete no longer applies to it. The reverse holds as well: a server with saved entries that stops being found turns grey instead of dropping out.

One thing still has to be checked by running the dialog. For a server whose databases were never loaded, the saved entries probably come back through the copy taken in aWasInTreeButNowJustInLogins before the list is cleared. My change relies on that working for the added rows just as it does for a found server that stays collapsed. The second loop also calls AppendInstanceNode while it is reading LoginCredentials, which is sound because the helper only reads that collection and, as far as I can tell, so does the sync it calls.

A test should pin the A and B example: two roots after loading, the second one drawn in grey, and the Orders entry still in the project after saving without touching anything. Further cases are several entries for one missing server giving a single row, Delete on that row followed by Save removing all of its entries, and Delete followed by Cancel removing none. Delete on a found server, and Delete with the focus in a credential column, should both leave the row in place. A project whose servers are all found should give the same rows in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * A dialog for choosing which SQL Server instances and databases a project stores login
  * credentials for, shown in a two-level tree of servers and their databases. On load, each
- * available instance becomes a root node and takes any server-level credentials saved in the
- * project. Expanding a server connects to it and adds one child node per database, ticking those
- * the project already lists. Edits and state-image clicks change the node items, and
+ * available instance and each further server the project has entries for becomes a root node and
+ * takes any server-level credentials saved in the project. Expanding a server connects to it and
+ * adds one child node per database, ticking those the project already lists. Edits and
+ * state-image clicks change the node items, Delete drops a server only the project names, and
  * SyncNodeToItem recomputes each node's state image, which also drives cell colours and tooltips.
  * Save or Compare Now rebuilds the project's credential list from the tree, and ShowEditDialog
  * then saves the project.
@@ -55,6 +56,12 @@
 		private Hashtable m_hashTooltipStrings = new Hashtable();
 
 		/// <summary>
+		/// Root nodes of servers that only the project names, since the search for instances did
+		/// not return them. They have grey text and are the only nodes that Delete removes.
+		/// </summary>
+		private readonly List<TreeListNode> m_aSavedOnlyNodes = new List<TreeListNode>();
+
+		/// <summary>
 		/// Static, so every instance of the form reads the same resource strings.
 		/// </summary>
 		private static readonly ResourceStrings msgBoxStrings = AppHost.CreateResourceStrings("Projects.EditProjectForm");
@@ -74,6 +81,7 @@
 			this.SetUpResources();
 			
             this.treeList.BeforeExpand += new DevExpress.XtraTreeList.BeforeExpandEventHandler(this.treeList_BeforeExpand);
+            this.treeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeList_KeyDown);
 
 			// With no open project there is nothing to edit, so the dialog ends as cancelled.
 			if (AppHost.Project == null)
@@ -146,6 +154,8 @@
 			}
 			Project.LoginCredentials.Clear();
 
+			// Only servers with a root node are written back, so the tree also lists the project's
+			// servers that the search did not find; one removed with Delete loses its entries here.
 			foreach (TreeListNode instanceNode in this.treeList.Nodes)
 			{
 				ServerConnector instanceTreeItem = instanceNode.GetValue(0) as ServerConnector;
@@ -585,6 +595,10 @@
 				}
 				else if (e.Column == this.colName)
 				{
+					// Grey text marks a server the search did not find, whatever its background.
+					if (this.m_aSavedOnlyNodes.Contains(e.Node))
+						e.Appearance.ForeColor = SystemColors.GrayText;
+
 					// Partially and fully ticked nodes share the same green, so colour marks "has
 					// selection" while the state image tells the two apart.
 					if (e.Node.StateImageIndex == LoginCredentialPartial) 
@@ -685,6 +699,24 @@
 			this.treeList_MouseHover(sender, e);
 		}
 
+		private void treeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// In the credential columns Delete is more likely meant for the cell's text.
+			if ((e.KeyCode != Keys.Delete) || (this.treeList.FocusedColumn != this.colName))
+				return;
+
+			// A server the search found would only come back on the next load, so Delete is kept
+			// for those that are listed because of the project alone.
+			TreeListNode node = this.treeList.FocusedNode;
+			if ((node == null) || !this.m_aSavedOnlyNodes.Contains(node))
+				return;
+
+			// The project itself changes only on Save or Compare Now, so Cancel undoes this.
+			this.m_aSavedOnlyNodes.Remove(node);
+			this.treeList.DeleteNode(node);
+			e.Handled = true;
+		}
+
 		private void btnOptions_Click(object sender, System.EventArgs e)
 		{
 			SsmsIntegration.OpenOptions(this.Project, this);
@@ -712,38 +744,63 @@
             
             // Refresh passes true and the initial load false; each name returned becomes one root
             // server node.
+            List<string> aListedNames = new List<string>();
             foreach (string availableInstance in SQLServerInstances.GetAvailable(refreshSharedMemory))
             {
-                ServerConnector instance = new ServerConnector(availableInstance);
-
-                TreeListNode nodeInstance = this.treeList.AppendNode(new object[] { instance }, null);
-                // The item keeps its node so StateImageClick can sync the server from a database
-                // child.
-                instance.RootNode = nodeInstance;
-
-                nodeInstance.ImageIndex = IMAGE_INDEX_SQLSERVER;
-                nodeInstance.SelectImageIndex = nodeInstance.ImageIndex;
-
-                // copy the info from the project
-                foreach (ILoginCredentials oIntegratedLogin in this.Project.LoginCredentials)
+                this.AppendInstanceNode(availableInstance);
+                aListedNames.Add(availableInstance);
+            }
+
+            // Servers the project has entries for but the search missed follow, once each. Names
+            // are compared exactly, as everywhere else entries are matched to a server.
+            this.m_aSavedOnlyNodes.Clear();
+            foreach (ILoginCredentials oSavedLogin in this.Project.LoginCredentials)
+            {
+                if (!aListedNames.Contains(oSavedLogin.Instance))
                 {
-                    // Only server-level entries, whose database name is empty, set the server's
-                    // login here; database entries are applied when the server is expanded.
-                    if ((oIntegratedLogin.Instance == instance.Name) && (oIntegratedLogin.Database == string.Empty))
-                    {
-                        instance.UseIntegratedSecurity = oIntegratedLogin.UseIntegratedSecurity;
-                        instance.Password = oIntegratedLogin.UserName;
-                        instance.UserName = oIntegratedLogin.Password;
-                    }
+                    this.m_aSavedOnlyNodes.Add(this.AppendInstanceNode(oSavedLogin.Instance));
+                    aListedNames.Add(oSavedLogin.Instance);
                 }
-
-                // Set before any databases load so the expand button appears and BeforeExpand can
-                // fill the children on demand.
-                nodeInstance.HasChildren = true;
-                this.SyncNodeToItem(nodeInstance);
             }
 
             this.treeList.EndUnboundLoad();
+        }
+
+        /// <summary>
+        /// Adds the root node for one server, with any server-level login the project has for it.
+        /// </summary>
+        [DoNotCaptureVariables]
+        private TreeListNode AppendInstanceNode(string instanceName)
+        {
+            ServerConnector instance = new ServerConnector(instanceName);
+
+            TreeListNode nodeInstance = this.treeList.AppendNode(new object[] { instance }, null);
+            // The item keeps its node so StateImageClick can sync the server from a database
+            // child.
+            instance.RootNode = nodeInstance;
+
+            nodeInstance.ImageIndex = IMAGE_INDEX_SQLSERVER;
+            nodeInstance.SelectImageIndex = nodeInstance.ImageIndex;
+
+            // copy the info from the project
+            foreach (ILoginCredentials oIntegratedLogin in this.Project.LoginCredentials)
+            {
+                // Only server-level entries, whose database name is empty, set the server's
+                // login here; database entries are applied when the server is expanded.
+                if ((oIntegratedLogin.Instance == instance.Name) && (oIntegratedLogin.Database == string.Empty))
+                {
+                    instance.UseIntegratedSecurity = oIntegratedLogin.UseIntegratedSecurity;
+                    instance.Password = oIntegratedLogin.UserName;
+                    instance.UserName = oIntegratedLogin.Password;
+                }
+            }
+
+            // Set before any databases load so the expand button appears and BeforeExpand can
+            // fill the children on demand.
+            nodeInstance.HasChildren = true;
+            this.SyncNodeToItem(nodeInstance);
+
+            return nodeInstance;
         }
 
 		/// <summary>
